When the update manifest leaves one language incomplete, users of that language get a worse notice than they need to. If the Turkish download link is missing or fails the allow list while the English one is fine, Turkish users are sent to the blog page instead of the download. If the Turkish notes are missing or blank, the update dialog shows no notes at all, even though English notes exist. Each language should borrow the other language's usable link or notes. Only when neither language has a usable link should the blog page be used, and only when neither has notes should the notes be empty.

Today `Evaluate` builds the `UpdateInfo` by running each language's download link through its own `SafeUrl(url, tr)` call. It passes `NotesTr` and `NotesEn` through exactly as `ParseManifest` produced them. The two languages never look at each other. `SafeUrl` checks one URL against `IsAllowedDownloadUrl`, and if that fails it returns the blog address for the requested language. The notes are whatever `Str` and `Clip` gave, and `Str` turns a missing property or a non-string value into an empty string.

The update dialog shows `info.Notes(S.IsTurkish)` and opens `info.Url(S.IsTurkish)` on the download button. So the user sees only their own language's half of the record. If the manifest author fills in the English fields but forgets or mistypes the Turkish ones, a Turkish user gets an empty notes area. Their download button also leads to the blog page, even though a perfectly acceptable direct link sits in the other field.

Here is a concrete case. Take a manifest with a valid `latest`, no `downloadUrlTr`, an allowed `downloadUrlEn`, no `notesTr` and `notesEn` of "Bug fixes". Under the present lines, `Url(true)` is `BlogUrlTr`, `Url(false)` is the English download link, `Notes(true)` is "" and `Notes(false)` is "Bug fixes". What I want is for both `Url(true)` and `Url(false)` to be the English download link, and both `Notes(true)` and `Notes(false)` to be "Bug fixes".

I will do the fallback inside `Evaluate` rather than in the `Url` and `Notes` accessors on the record. The record is a plain carrier, and the tests build it and compare its values. Putting the logic in the accessors would make `UrlTr` and `Url(true)` disagree, which is confusing. `Evaluate` is also already the single place where raw manifest strings become display values; it is where `SafeUrl` runs today. Keeping the decision there means `UpdateInfo.UrlTr` is simply what a Turkish user will be shown.

For the links, I will add a `SafeUrl` overload that takes a fallback URL. It returns the first of the URL and the fallback that passes `IsAllowedDownloadUrl`, and returns the language's blog address only when neither passes. The existing two-argument `SafeUrl(url, tr)` keeps its exact behaviour by calling the new one with a null fallback. `IsAllowedDownloadUrl(null)` returns false at its first check, so a null fallback can never be picked. The call counts differ (two arguments against three), so existing two-argument calls, including the test that passes `false` as the second argument, still bind to the same overload and get the same string.

An alternative is to let the fallback go to the other language's blog page. That makes no sense: the requested language's blog page is always the better last resort. Another alternative is to fall back to the blog page before trying the other language's link. I prefer a working direct download over a blog post. The other link has passed the same host allow list, so nothing less trustworthy is offered. A Turkish user landing on an English download page still gets the right installer.

For the notes, I will add a private `PickNotes(own, other)`. It returns `own` unless it is null, empty or only whitespace, then `other` under the same rule, and an empty string when both are blank. Treating whitespace-only notes as missing matters. A manifest that has `"notesTr": " "` would otherwise win over real English notes and leave the dialog looking empty. Both inputs have already been through `Clip` in `ParseManifest`, so the borrowed text is already within the 1000-character limit. `PickNotes` never needs to clip.

There is one small visible difference for blank notes. Today a manifest with `"notesTr": "  "` and no English notes gives `NotesTr` equal to the two spaces. After the change it gives "". Callers that test for emptiness will now see the truth. I consider that part of the same fix, not a side effect to avoid.

The cases that must not change are the ones where both sides are usable or both are unusable. If both links pass the allow list, each language keeps its own link, because the first argument is checked first. If both fail, each language still gets its own blog address. The test asserting `(BlogUrlTr, BlogUrlEn)` for `info.Url(true)` and `info.Url(false)` relies on that outcome. Both notes present means each keeps its own text, and both absent means both stay "".

Nothing else in `Evaluate` moves. Version comparison and the dropping of `MinSupported` on an insecure transport are untouched. So is the `IsMandatory` computation. `ShouldNotify` reads only `IsMandatory`, `Latest`, `VersionText` and the state, so the fallback cannot change whether or when a notice appears. The manifest format itself is unchanged: no new fields are read, and the server keeps publishing the same keys. Older manifests that fill in both languages with allowed links and non-blank notes produce exactly the same `UpdateInfo` as before.

The comments need to follow the behaviour. The file header describes the `UpdateInfo` as having download links filtered through a host allow list. It should also say that an unusable link or blank notes borrows from the other language. The summary on `Url` says Evaluate has passed both URLs through `SafeUrl`. That stays true, but it should now mention the fallback and when the blog page still appears. `Notes` deserves a short note that, for a record built by `Evaluate`, it is empty only when the manifest had no notes in either language. The Turkish summary on `Evaluate` gets one more line about the language fallback. A comment at the construction shows the example.

For tests, I would pin four things. First, an allowed English link with a missing Turkish link gives the English link for both `Url(true)` and `Url(false)`. Second, the mirror case works with Turkish present and English missing. Third, a Turkish link on a disallowed host with an allowed English link gives the English link, which shows that the allow list, not mere presence, decides. Fourth, two disallowed links still give the two blog addresses. For notes, I would cover Turkish missing with English present, whitespace-only Turkish with English present, and both blank giving "" on both sides. A direct test of the three-argument `SafeUrl` with a null fallback should confirm it matches the two-argument result for allowed and disallowed inputs alike.

One more edge case: a manifest that puts the same allowed URL in both fields is unaffected, since each side keeps its own. A manifest where the Turkish field holds an allowed link and the English field holds garbage now gives English users the Turkish link. Today they get `BlogUrlEn`. That is the symmetric case of the original problem and the intended outcome.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to offer an application update. A small JSON manifest is parsed into
  * UpdateManifest, its version is compared with the running assembly's version, and the result is
- * an UpdateInfo whose download links are filtered through a host allow list. ParseManifest output
+ * an UpdateInfo whose download links are filtered through a host allow list. A language whose
+ * link fails the allow list, or whose notes are blank, borrows the other language's value before
+ * the blog page or an empty text is used. ParseManifest output
  * feeds Evaluate, Evaluate's UpdateInfo feeds ShouldNotify, and IsCheckDue decides timing from the
  * same UpdateState (ignored version, snooze, last check). A second group inspects exceptions from
  * a TLS request to tell a certificate name mismatch apart from other certificate failures. All
@@ -27,10 +29,17 @@
         string NotesEn)
     {
         /// <summary>
-        /// Returns the Turkish value when tr is true, otherwise the English one; Evaluate has
-        /// already passed both URLs through SafeUrl.
+        /// Returns the Turkish value when tr is true, otherwise the English one. Evaluate has
+        /// already passed both URLs through SafeUrl with the other language's link as fallback,
+        /// so a language the manifest left without a usable link carries the other language's
+        /// link, and only gets the blog page when neither link passes the allow list.
         /// </summary>
         public string Url(bool tr) => tr ? UrlTr : UrlEn;
+        /// <summary>
+        /// Notes for the requested language. For a record built by Evaluate a blank side already
+        /// holds the other language's notes, so this is empty only when the manifest had no
+        /// notes in either language.
+        /// </summary>
         public string Notes(bool tr) => tr ? NotesTr : NotesEn;
         /// <summary>
         /// ToString(3) prints Major.Minor.Build, e.g. 1.6.0. ShouldNotify compares this text with
@@ -133,8 +142,21 @@
                 || u.Host.Equals("fenneria.com", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>URL izin listesinde değilse blog adresine düşülür.</summary>
-        public static string SafeUrl(string? url, bool tr) =>
-            IsAllowedDownloadUrl(url) ? url! : (tr ? BlogUrlTr : BlogUrlEn);
+        public static string SafeUrl(string? url, bool tr) => SafeUrl(url, null, tr);
+
+        /// <summary>
+        /// Returns url if it passes the allow list, otherwise fallback if that passes, otherwise
+        /// the blog address for the requested language. A null fallback never passes, so
+        /// SafeUrl(url, null, tr) gives the same result as SafeUrl(url, tr).
+        /// </summary>
+        public static string SafeUrl(string? url, string? fallback, bool tr)
+        {
+            if (IsAllowedDownloadUrl(url)) return url!;
+            // The other language's link has passed the same host check, so a direct download is
+            // preferred over the blog page.
+            if (IsAllowedDownloadUrl(fallback)) return fallback!;
+            return tr ? BlogUrlTr : BlogUrlEn;
+        }
 
         /// <summary>Manifest JSON'unu çözer; geçersizse null.</summary>
         public static UpdateManifest? ParseManifest(string json)
@@ -173,8 +195,17 @@
         private static string Clip(string s) => s.Length <= 1000 ? s : s[..1000];
 
         /// <summary>
+        /// Returns own unless it is empty or only whitespace, then other under the same rule, and
+        /// "" when both are blank. Both inputs come from ParseManifest and are already clipped.
+        /// </summary>
+        private static string PickNotes(string own, string other) =>
+            !string.IsNullOrWhiteSpace(own) ? own
+            : !string.IsNullOrWhiteSpace(other) ? other : "";
+
+        /// <summary>
         /// Yeni sürüm varsa güncelleme bilgisini, yoksa null döndürür.
         /// Güvenli olmayan bağlantıda minSupported yok sayılır; zorunlu güncelleme olmaz.
+        /// A language with an unusable link or blank notes takes the other language's value.
         /// </summary>
         public static UpdateInfo? Evaluate(UpdateManifest m, Version current, bool secureTransport = true)
         {
@@ -187,8 +218,12 @@
             // Example: with current 1.4.0, minSupported 1.5.0 and latest 1.6.0 the update is
             // mandatory. With current 1.5.0 it is not, because the comparison is strict.
             var mandatory = min is not null && current < min;
+            // Each language falls back to the other's link and notes before the blog page or an
+            // empty text. Example: no downloadUrlTr and an allowed downloadUrlEn give both
+            // languages that download link; both links disallowed still give each its blog page.
             return new UpdateInfo(m.Latest, min, mandatory,
-                SafeUrl(m.UrlTr, true), SafeUrl(m.UrlEn, false), m.NotesTr, m.NotesEn);
+                SafeUrl(m.UrlTr, m.UrlEn, true), SafeUrl(m.UrlEn, m.UrlTr, false),
+                PickNotes(m.NotesTr, m.NotesEn), PickNotes(m.NotesEn, m.NotesTr));
         }
 
         /// <summary>Zorunlu güncelleme her zaman bildirilir; yok sayılan veya ertelenen sürüm bildirilmez.</summary>
